The typed result helpers are uneven across the request families. Plain GET and POST return text, a single object or a list. The credential-based GET has no list form. The credential-based POST has only the text form. The multipart upload returns only the raw body. Subclasses that need an object or a list from those calls must deserialize the text themselves and repeat the 404 and empty-body handling. Every family should offer the same three result shapes, with the same empty-result rules, so callers get consistent results.

Today each request family has a private or public method that returns the raw response body: ExecuteGetAsync, ExecutePostAsync, ExecuteGetAuthAsync, ExecutePostAuthAsync and ExecuteMultipartFormDataAsync. Around them sit thin protected wrappers that turn that body into something typed. The Simple form runs JsonConvert.DeserializeObject(content).ToString(). The Item form deserializes into T and falls back to new T(). The List form deserializes into List<T> and falls back to an empty list. All three treat a null or empty body as the empty case, and a 404 produces exactly that because every raw method returns null for NotFound.

The plain GET and plain POST families have all three wrappers. The credential-based GET has ExecuteGetAuthSimpleAsync and ExecuteGetAuthItemAsync but no list. The credential-based POST has only ExecutePostAuthSimpleAsync, and ExecutePostAuthAsync itself is private. The multipart method is public and returns the raw string, so it has no wrappers at all. A subclass that posts with credentials and expects an array of records has only one route today. It calls the Simple form, gets formatted JSON text back, and deserializes that text a second time. That costs an extra parse and re-serialization, and the caller has to remember that null means "no content".

Take a response body of [{"Id":1}] from a credential-based POST. Today ExecutePostAuthSimpleAsync returns the indented JSON text of that array, and the caller converts it again. With a list wrapper, the same response gives a List<T> with one element. On a 404, the Simple form returns null, while a list wrapper returns an empty list that can be enumerated without a null check. The item form works the same way and returns new T().

The multipart case is similar. An upload endpoint that answers with a JSON object currently hands the subclass the raw text. The subclass must also notice that a 404 gives null and that an empty 200 gives an empty string. With an item wrapper, both cases give new T(). A body such as "\"ok\"" (a quoted JSON string) comes back as ok through a Simple wrapper, just as it does for the other families.

I considered making the raw private methods protected so subclasses can deserialize the body as they like. That would expose the null-versus-empty distinction and ask each caller to reproduce the fallback rules. The existing design deliberately hides the raw layer behind wrappers for four of the five families. Making the raw layer visible for the credential-based ones would go against that design.

I also considered a single generic helper that takes a raw-body delegate and a result shape. That would fold the fifteen wrappers into fewer lines. However, it would mean rewriting the existing wrappers, which subclasses already call by name. The present pattern is three short methods per family, each a copy of the same two lines. Keeping that pattern makes the new methods look the same as their neighbours and leaves every existing signature alone.

For the credential-based GET, I add a list wrapper that mirrors ExecuteGetListAsync. It calls ExecuteGetAuthAsync with method, user, password and parameter, and it has no constraint on T, just like the plain list form. For the credential-based POST, I add an item wrapper with the where T : new() constraint and a list wrapper without it. Both pass parameters through with the same optional default as ExecutePostAuthSimpleAsync. ExecutePostAuthAsync has no connectivity check, so the no-internet case that the plain POST comments mention does not apply here. Only a 404 or an empty body leads to the empty result.

For multipart, I add Simple, Item and List wrappers next to ExecuteMultipartFormDataAsync. They keep its signature: method, parameter and the fileParameters dictionary, with no defaults, since the raw method has none. I make them protected like every other wrapper, while the raw method stays public, so current callers are unaffected. The wrappers add no behaviour of their own. The form is still built once, the token header is still set unconditionally, and the retry and time-limit rules stay in the raw method.

Some comments need to match. The header comment at the top says the Simple, Item and List wrappers turn the body into text, a T or a List<T>. I extend it to say that every family, plain and credential-based GET and POST and multipart, offers them. The multipart summary says the method returns the raw body. I add a sentence pointing to the wrappers that follow it. The AuthorizationIsRequired comment says the POST and multipart helpers do not read the flag, and that stays true, because the new wrappers only delegate.

The edge cases are the same as in the existing wrappers. A null body, which comes from a 404 or from the fall-through return at the end of each raw method (reached in the plain POST when there is no internet access), and an empty body both give null, new T() or an empty list. Exceptions are not caught in the wrappers. A 401 still surfaces as BaseException, and an HttpRequestException from the credential-based POST still reaches the caller unchanged. If the body is "null" (the JSON literal), JsonConvert.DeserializeObject<List<T>> returns null, as it already does in ExecuteGetListAsync and ExecutePostListAsync. I keep that behaviour rather than adding a special case only the new methods would have.

A test should check the new wrappers against a stubbed server. For each new list wrapper, a 404 should give an empty, non-null list, and a body of two elements should give a list of count two. For the new item wrappers, an empty 200 body should give a default-constructed T, and a populated object should deserialize its fields. For the multipart Simple wrapper, a quoted string body should return the unquoted text. A 401 should still raise BaseException through every new wrapper, to confirm that nothing swallows it.

@@ -4,8 +4,9 @@
  * helpers. Each helper builds the URL from ServerSettings, attaches the stored token and runs up
  * to four attempts with growing time limits, sending retry text through MessagingCenter. A 404
  * becomes null, a 401 becomes an immediate BaseException, and any other failure is retried and
- * finally turned into a BaseException. The Simple, Item and List wrappers turn the body into text,
- * a T or a List<T>, and give an empty result when the body is null or empty.
+ * finally turned into a BaseException. Every request family, plain and credential-based GET and
+ * POST as well as multipart, offers the Simple, Item and List wrappers, which turn the body into
+ * text, a T or a List<T>, and give an empty result when the body is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +465,16 @@
             string content = await ExecuteGetAuthAsync(method, user, password, parameter);
             return String.IsNullOrEmpty(content) ? new T() : JsonConvert.DeserializeObject<T>(content);
         }
+
+        /// <summary>
+        /// Credential-based variant of ExecuteGetListAsync. A 404 or an empty body gives an empty
+        /// list.
+        /// </summary>
+        protected async Task<List<T>> ExecuteGetAuthListAsync<T>(string method, string user, string password, Dictionary<string, string> parameter = null)
+        {
+            string content = await ExecuteGetAuthAsync(method, user, password, parameter);
+            return String.IsNullOrEmpty(content) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(content);
+        }
         #endregion
 
         #region Post with auth
@@ -563,6 +574,25 @@
             string content = await ExecutePostAuthAsync(method, user, password, parameters);
             return String.IsNullOrEmpty(content) ? null : JsonConvert.DeserializeObject(content).ToString();
         }
+
+        /// <summary>
+        /// Credential-based variant of ExecutePostItemAsync. A 404 or an empty body gives new T().
+        /// </summary>
+        protected async Task<T> ExecutePostAuthItemAsync<T>(string method, string user, string password, object parameters = null) where T : new()
+        {
+            string content = await ExecutePostAuthAsync(method, user, password, parameters);
+            return String.IsNullOrEmpty(content) ? new T() : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Credential-based variant of ExecutePostListAsync. A 404 or an empty body gives an empty
+        /// list.
+        /// </summary>
+        protected async Task<List<T>> ExecutePostAuthListAsync<T>(string method, string user, string password, object parameters = null)
+        {
+            string content = await ExecutePostAuthAsync(method, user, password, parameters);
+            return String.IsNullOrEmpty(content) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(content);
+        }
         #endregion
 
         #region Multipart
@@ -571,7 +601,8 @@
         /// ExecutePostAsync. The form holds an optional JSON part named "data" and one part named
         /// "file" for each FileParameter value, carrying that file's bytes and FileName. Dictionary
         /// keys are not sent, and values of other types are skipped. The form is built once and the
-        /// same instance is posted on every attempt.
+        /// same instance is posted on every attempt. The Simple, Item and List wrappers that follow
+        /// convert this body the same way as the wrappers of the other request families.
         /// </summary>
         public async Task<string> ExecuteMultipartFormDataAsync(string method, object parameter, Dictionary<string, object> fileParameters)
         {
@@ -670,6 +701,35 @@
             // it never fails
             return null;
         }
+
+        /// <summary>
+        /// Same conversion as ExecutePostSimpleAsync, applied to the multipart response body. A 404
+        /// or an empty body gives null.
+        /// </summary>
+        protected async Task<string> ExecuteMultipartFormDataSimpleAsync(string method, object parameter, Dictionary<string, object> fileParameters)
+        {
+            string content = await ExecuteMultipartFormDataAsync(method, parameter, fileParameters);
+            return String.IsNullOrEmpty(content) ? null : JsonConvert.DeserializeObject(content).ToString();
+        }
+
+        /// <summary>
+        /// Deserializes the multipart response body into T. A 404 or an empty body gives new T().
+        /// </summary>
+        protected async Task<T> ExecuteMultipartFormDataItemAsync<T>(string method, object parameter, Dictionary<string, object> fileParameters) where T : new()
+        {
+            string content = await ExecuteMultipartFormDataAsync(method, parameter, fileParameters);
+            return String.IsNullOrEmpty(content) ? new T() : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Deserializes the multipart response body into List&lt;T&gt;. A 404 or an empty body
+        /// gives an empty list.
+        /// </summary>
+        protected async Task<List<T>> ExecuteMultipartFormDataListAsync<T>(string method, object parameter, Dictionary<string, object> fileParameters)
+        {
+            string content = await ExecuteMultipartFormDataAsync(method, parameter, fileParameters);
+            return String.IsNullOrEmpty(content) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(content);
+        }
         #endregion
     }
 }
